The time-to-previous-case enrichment can only group cases by one attribute. Anyone who needs the previous case for the same customer and the same product gets links between unrelated cases. Cases with no value for the attribute are also treated as one group, so they receive times and case ids from each other.

Allow grouping on several attributes together, and allow cases lacking any group value to be left out. Both choices must be saved and loaded with the operator, and a blank extra attribute name should be rejected with an enrichment error. Existing configurations must give the results they give today.

The operator builds its groups in one statement: it calls GroupBy on the rows of the view with a single GetValue(GroupByAttributeName) as the key. Everything after that works group by group, so this key decides which cases can count as the previous one. The rest of the calculation does not care how a group came about, which means the need can be met almost entirely at that point.

The first limit is that one attribute is often too coarse. Take three cases of customer C1, starting at 08:00, 09:30 and 12:00, for products P, Q and P. Grouped by customer, the 12:00 case is measured from the 09:30 one and gets 2:30 in plain clock time, plus the id of a case about another product. If the question is how long ago this customer last had a case for this product, the answer should be 4:00 and the id of the 08:00 case, and there is no way to ask for that now.

The second limit is stated in the comment above the grouping: a null key is accepted, so cases with a null group value form a group of their own. Two cases with no customer, starting at 08:00 and 09:30, end up as neighbours, and the later one gets 1:30 and the id of the earlier. Nothing connects them except missing data. Grouping by more attributes makes this more common, because each extra attribute is another chance of a gap, so I want to handle both together.

For the configuration I keep GroupByAttributeName exactly as it is and put a list of further names beside it, AdditionalGroupByAttributeNames, which is null by default. Replacing the single property with a list would be tidier on paper, but saved settings carry the existing name, and the view mapper list refers to this operator by name and type, so an editing view probably binds to that property too. An addition leaves all of that alone. GroupByAttributeName stays mandatory, with its present error, even when further names are given.

For the gaps I add a plain switch, IgnoreCasesWithoutGroupValue, off by default. The existing FilterList could probably exclude cases with an empty attribute, and I did consider leaving it at that. But the user would then have to repeat every grouping attribute in the filter and keep the two in step whenever the grouping changes. The operator already knows which attributes matter, so it is the better place to decide. With the switch off, null continues to match null as it does now.

The key becomes an array of values, one per grouping attribute, always in the same order. The tempting shortcut is to join the values into one string, but that is wrong in two ways: the values "a-b" and "c" joined with a dash collide with "a" and "b-c", and the number 5 would become equal to the text "5". Comparing the values themselves avoids both problems and keeps the notion of equality that grouping on a single value has.

Arrays compare by reference in .NET, so GroupBy needs a comparer or every case would be alone in its group. I add a small private one, GroupKeyComparer, which uses SequenceEqual for equality and combines the hash codes of the elements, counting null as zero. SequenceEqual applies the default equality to each pair, and that treats two nulls as equal. For a key with one element this gives the same groups as grouping on the bare value, in the same order of first appearance, so an existing configuration goes through the new path without a different outcome.

I don't want a separate branch for the single-attribute case. It would save an array per case, but then there would be two grouping paths to keep equivalent. The cost is one short array per row and one GetValue call per attribute, which is modest beside the sorting that each group of more than one case needs anyway.

With the switch on, a case is dropped when any one of its group values is missing, not only when all of them are. A case with a known customer and an unknown product cannot honestly be said to follow another case of the same customer and product. Missing means null, or a string that is empty or only white space, since imported text columns probably hold blanks as often as nulls. A dropped case gets no result written and is also never used as somebody's predecessor, because it is removed before the groups are formed.

Going back to the examples: with the customer as the main attribute and the product as the further one, the Q case is alone and gets nothing, while the 12:00 case gets 4:00 and the id of the 08:00 case. For the two cases without a customer, the switch leaves both without a value. If the switch stays off, the later one still gets 1:30, exactly as now.

A null or blank name in the additional list is a configuration mistake, and it should fail clearly before any work starts. I raise an EnrichmentErrorException next to the check for GroupByAttributeName, in the same form. An empty list is no mistake and simply means there are no further attributes. Naming the same attribute twice is harmless, since the repeated value never separates cases that already match. A name that does not exist as a column goes to GetValue just as the main one does; how that reacts to an unknown name still has to be checked, but I prefer the same reaction for all of them to a special rule for the new ones.

Settings need care in one place. LoadSettingsFromText copies properties one at a time from a temporary operator, so both new properties must be copied there, or they would be saved and silently lost on the next load. Saving serializes the operator itself, so the new public properties are picked up without further work. I mark them so that a null list and a false switch are not written, which should leave the saved text of an operator that uses neither as it is now, provided the serializer helper honours the usual Json.NET attributes. Older saved text has neither property and loads as null and false, which is today's behaviour.

The descriptions have to follow. The header comment speaks of one value of a chosen attribute, the summary of GroupByAttributeName calls it the attribute used for grouping, and the remark on null keys describes something that becomes optional. All three would mislead if they stayed.

Tests should first pin the unchanged case: one attribute and no new settings give the same times and ids as before, including for cases with null values. Then the three-case customer and product example, a pair of keys that would collide if joined as text, and a case with only one of two values missing, with the switch on and off. A save and load round trip should keep both settings, text without them should load with the defaults, and a blank entry in the list should raise the enrichment error.

@@ -1,7 +1,8 @@
 /*
- * For each group of cases that share one value of a chosen attribute, records the time since the
- * previous case in the group started, along with that case's id, on every case except the
- * earliest. Execute creates two output columns and optionally narrows the case view with a filter.
+ * For each group of cases that share the same value of a chosen attribute, or of several chosen
+ * attributes together, records the time since the previous case in the group started, along with
+ * that case's id, on every case except the earliest. Cases that lack a group value can be left
+ * out. Execute creates two output columns and optionally narrows the case view with a filter.
  * It then groups the rows, orders each group by start time and writes the difference between
  * neighbouring cases. FilterList is not serialized directly, so its settings pass through
  * FilterListSettings in LoadSettingsFromText and SaveSettingsToString.
@@ -24,9 +25,17 @@
     public class EnrichmentTimeToPreviousCaseInGroup : IEnrichmentOperator
     {
         /// <summary>
-        /// The name of the attribute that will be used to group the cases
+        /// The name of the main attribute that will be used to group the cases. Always required.
         /// </summary>
         public string GroupByAttributeName { get; set; }
+
+        /// <summary>
+        /// The names of further attributes to group by. Cases belong to the same group only when
+        /// they agree on the main attribute and on all of these. Null or empty means that only the
+        /// main attribute is used.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> AdditionalGroupByAttributeNames { get; set; }
 
         /// <summary>
         /// The name of the attribute that will contain the calculated time in the group.
@@ -49,6 +58,13 @@
         /// Should the operator use the working calendar when calculating the time difference
         /// </summary>
         public bool? UseWorkingCalendar { get; set; }
+
+        /// <summary>
+        /// Should cases that lack a value for any of the group attributes be left out. When false,
+        /// missing values are treated as equal to each other and such cases are grouped together.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IgnoreCasesWithoutGroupValue { get; set; }
   
         [JsonIgnore]
         public string OperatorName
@@ -60,6 +76,9 @@
         {
             if (this.GroupByAttributeName == null)
                 throw new EnrichmentErrorException("GroupByAttributeName is null");
+
+            if (this.AdditionalGroupByAttributeNames != null && this.AdditionalGroupByAttributeNames.Any(name => string.IsNullOrWhiteSpace(name)))
+                throw new EnrichmentErrorException("AdditionalGroupByAttributeNames contains an empty name");
 
             if (this.NewAttributeName == null)
                 throw new EnrichmentErrorException("NewAttributeName is null");
@@ -81,9 +100,24 @@
             if (FilterList.List.Count > 0)
                 viewToUse = FilterList.Execute(log.CaseView);
 
-            // Cases with a null group value form a group of their own, because GroupBy accepts a
-            // null key.
-            var orderedCaseSequences = viewToUse.Rows.GroupBy(caseRow => caseRow.GetValue(GroupByAttributeName)).Select(g => g).ToList();
+            var groupByNames = GetGroupByAttributeNames();
+
+            // The key of a case holds its values for all group attributes, always in the same
+            // order, so that keys can be compared value by value.
+            var keyedCases = viewToUse.Rows.Select(caseRow => new
+            {
+                CaseRow = caseRow,
+                GroupKey = groupByNames.Select(name => (object)caseRow.GetValue(name)).ToArray()
+            });
+
+            // One missing value is enough to leave a case out. It then gets no result and is not
+            // used as the previous case of another one either.
+            if (this.IgnoreCasesWithoutGroupValue)
+                keyedCases = keyedCases.Where(p => !p.GroupKey.Any(value => IsMissingValue(value)));
+
+            // Cases with null group values that are still present match each other, because the
+            // comparer treats two nulls as equal.
+            var orderedCaseSequences = keyedCases.GroupBy(p => p.GroupKey, p => p.CaseRow, new GroupKeyComparer()).ToList();
 
             foreach (var group in orderedCaseSequences)
             {
@@ -115,6 +149,27 @@
             return log;
         }
 
+        /// <summary>
+        /// All attributes that make up the group key, starting with the main one
+        /// </summary>
+        private List<string> GetGroupByAttributeNames()
+        {
+            var names = new List<string> { this.GroupByAttributeName };
+
+            if (this.AdditionalGroupByAttributeNames != null)
+                names.AddRange(this.AdditionalGroupByAttributeNames);
+
+            return names;
+        }
+
+        /// <summary>
+        /// A group value is missing when it is null or a blank text
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             return false;
@@ -133,6 +188,8 @@
                 this.GroupByAttributeName = loadedOperator.GroupByAttributeName;
                 this.NewAttributeName = loadedOperator.NewAttributeName;
                 this.UseWorkingCalendar = loadedOperator.UseWorkingCalendar;
+                this.AdditionalGroupByAttributeNames = loadedOperator.AdditionalGroupByAttributeNames;
+                this.IgnoreCasesWithoutGroupValue = loadedOperator.IgnoreCasesWithoutGroupValue;
             }
         }
 
@@ -143,5 +200,28 @@
             this.FilterListSettings = FilterList.SaveSettingsToString();
             return ValdetorJson.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Compares group keys by their values, because arrays themselves compare by reference
+        /// </summary>
+        private sealed class GroupKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var value in key)
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+
+                    return hash;
+                }
+            }
+        }
     }
 }
